The category list only offers to import categories from families while there are no categories at all. Once a single category exists, families created later, or left over after an import that stopped on an error, can no longer be brought in from this page. Opening the list with `importfamilies=1` in its address should make the same Yes/No offer whenever an active family has no category with its code. The import itself must skip families whose code already belongs to a category, active or not, so that nothing is duplicated. Without the parameter, the offer appears exactly as it does today.

The offer in `Page_Load` hangs on one test, `!CompanyDatabase.Categories.Any()`. That suits a company that has never used categories, but it closes the door for good as soon as one row exists. A family created next month has no way in from this page, and neither does a family that the import never reached because an error ended the loop. The summary of `ImportCategoriesFromFamilies` says that families already submitted stay saved after an exception, so a failed run can itself be what makes the table non-empty and hides the offer.

Relaxing the condition for everybody is the obvious shortcut, and I don't want it. Some companies probably keep a category list that deliberately differs from their families, and they would meet the same question every time they open the list. So the wider check has to be asked for. The file already passes options to pages through lower-case query string names such as `id` and `cloneid`, and `importfamilies=1` follows that habit. A menu entry or a bookmark can carry it, and a plain address keeps today's rule.

The offer alone is not enough, because the import takes every family where `IsActive` is true and pays no attention to existing categories. Run against a table that already has rows, it would create a second category for each family copied earlier. The import therefore has to leave out families whose code is already taken. I apply that always, not only when the parameter is present: the method is handed to another thread, where I would rather not depend on the request, and the rule is right in both cases. It also helps when two people answer Yes one after the other, since the second run finds the codes in place.

The code is the natural thing to match on. The import copies the family's code into the category, and nothing in the lines I am touching records which family a category came from. Designations are a poorer key because they are free text. The price is that a category whose code is changed afterwards no longer counts as its family's, so the family is offered again. I accept that, since the user still has to answer Yes. Inactive categories count as existing, because somebody who deactivated a category would hardly want a fresh active twin.

Take active families with codes 1, 2 and 3, and categories with codes 1 and 2. Today `Categories.Any()` is true, so no question appears, whatever the address says. If the import ran anyway, `count` would be 3 and codes 1 and 2 would be duplicated. With the new lines, opening the list with `importfamilies=1` shows the question, the import sees a `count` of 1, and only family 3 is copied. Opening it without the parameter still shows nothing.

With an empty table nothing changes: the first check in `ShouldOfferFamilyImport` returns true before the parameter is looked at, and the filter excludes nobody, so all three families are imported. If every active family already has its category, the parameter produces no question. Any value other than `1` is treated as if the parameter were absent.

The import query needs one more adjustment. At present it is left unmaterialised, so `Count` and the `foreach` each run it. Once it depends on the categories table, which the loop itself fills, that becomes fragile: two active families sharing a code could both be counted, and then one might vanish depending on when the rows are read. Reading the list once with `ToList` settles the selection before the first insert. Such a pair is then imported twice over, as happens now, and the total shown in the progress box matches the work done.

There is a limit I want written down instead of hidden. The category is saved before its article links, so a family interrupted halfway already owns a category and will be skipped by the next run. Its missing links have to be completed by hand. Putting each family in its own transaction would cure that, but it means restructuring the whole loop, which goes well beyond this option. The method summary will say so.

The condition now appears in two queries, one for the offer and one for the import. A shared helper would have to name the entity type in its signature, and for one line I prefer a comment tying the two together. The question keeps its current text, though its wording should be checked in case it claims that there are no categories.

Tests should pin down the offer for an empty table without the parameter, for a partly filled table with and without it, and for a complete table with it. For the import, I would check that existing codes, including those of inactive categories, gain no second row, that the total equals the number of missing families, and that two missing families sharing a code are both copied.

@@ -3,7 +3,9 @@
  * for select, clone and insert, and deletes categories together with their service zone article
  * links. OnInit decides whether the terminal's configured row count should override the list's
  * page size, and Page_Load then uses that flag to size the list and its client-side table. On a
- * first load with no categories at all, a Yes/No box offers an import. Its Yes action runs the
+ * first load with no categories at all, a Yes/No box offers an import. With importfamilies=1 in
+ * the address, the box also appears when some active family has no category with its code. Its
+ * Yes action runs the
  * progress script built for lbImportFromFamilies, whose click passes ImportCategoriesFromFamilies
  * to Global.CallMethodInANewThread, and the import reports back through ProgressBox.SetInfo.
  */
@@ -26,12 +28,25 @@
 		private const int WindowWidth = 531;
 		private const int WindowHeight = 190;
 		/// <summary>
+		/// Query string parameter that, with the value 1, asks for the import offer even when
+		/// categories already exist, as long as some active family is still missing.
+		/// </summary>
+		private const string ImportFamiliesParameter = "importfamilies";
+		/// <summary>
 		/// These fields are recomputed in OnInit on every request, because page fields do not
 		/// survive between requests, and Page_Load reads them afterwards.
 		/// </summary>
 		private int RowsHeight;
 		private int FileListPageSize;
 		private bool UseVisualInterfaceFileListNumberOfRows;
+
+		/// <summary>
+		/// True when the page address asks for the import of families that have no category yet.
+		/// </summary>
+		private bool ImportFamiliesRequested
+		{
+			get { return Request.QueryString[ImportFamiliesParameter] == "1"; }
+		}
 
 		public override string PageOptionID
 		{
@@ -83,9 +98,9 @@
 					PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage),
 					PageOptionAccess.CanInsert, true);
 
-				// The offer appears only when the Categories table has no rows at all, active or
-				// not, and only on the first load.
-				if (!CompanyDatabase.Categories.Any())
+				// The offer appears only on the first load, either because the Categories table has
+				// no rows at all or because the address asks for the missing families.
+				if (ShouldOfferFamilyImport())
 				{
 					MessageBox.Show(this, "CategoriesAskIfShouldImportFromFamilies", "|MessageTitleAttention", Resource.GetString("CategoriesAskIfShouldImportFromFamilies"),
 						"", MessageBox.eButtons.YesNo, MessageBox.eIcon.Question, false,
@@ -113,8 +128,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the import from families should be offered. An empty Categories table is
+		/// always enough. Otherwise the address must ask for it, and at least one active family
+		/// must have a code that no category uses, active or not.
+		/// </summary>
+		private bool ShouldOfferFamilyImport()
+		{
+			if (!CompanyDatabase.Categories.Any())
+				return true;
+
+			if (!ImportFamiliesRequested)
+				return false;
+
+			// This is the same condition that ImportCategoriesFromFamilies uses to pick families.
+			return CompanyDatabase.Families.Any(f => f.IsActive && !CompanyDatabase.Categories.Any(c => c.Code == f.FamilyCode));
+		}
+
+		/// <summary>
 		/// Copies every active family into a new category with its code, designation and POS button
 		/// colours, and links active articles to the new category in every active service zone.
+		/// Families whose code already belongs to a category, active or not, are skipped. The
+		/// category is saved before its article links, so a family cut short by an error counts as
+		/// already imported the next time.
 		/// Changes are submitted family by family. An exception ends the loop with the families
 		/// already submitted still saved, and the progress box is set to the Error state.
 		/// </summary>
@@ -122,10 +157,13 @@
 		{
 			try
 			{
-				// The query is not materialised, so Count and the foreach each run it against the
-				// database.
-				var totalFamilies = CompanyDatabase.Families.Where(f => f.IsActive);
-				var count = totalFamilies.Count();
+				// The families are read once, before any category is inserted, because the filter
+				// depends on the table that the loop fills. The total and the loop then agree, and
+				// two families that share a code are both imported.
+				var totalFamilies = CompanyDatabase.Families
+					.Where(f => f.IsActive && !CompanyDatabase.Categories.Any(c => c.Code == f.FamilyCode))
+					.ToList();
+				var count = totalFamilies.Count;
 				ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, count, 0, Resource.GetString("CategoriesImportFromFamiliesProcessing"), false, false);
 				var progress = 0;
 				foreach (var family in totalFamilies)
